The absence endpoint table is one long flat array, so nothing in the code can tell which routes belong to requests, configuration, lookups or the outbox, and no part of the table can be picked out on its own. Its size is recorded only as a number in a comment, while EndpointCount is declared but never set in this class and reads 0. Please make the routes available per area as well as together, and have EndpointCount report the real size of the full table. The full table must keep its current entries and order.

The static constructor builds EndpointRoutes by handing a single array of tuples to ListModule.Map, together with EndpointAuthenticationMapper.Instance. The result is correct, but the array carries no structure. Configuration calls, general lookups and outbox calls sit directly after one another, and the only hint of where one subject stops and the next starts is the prefix on each entry. Anyone who wants just the outbox routes has to rebuild that selection by hand.

The second gap is the size. EndpointCount is a plain static int with no initialiser, and the constructor fills EndpointRoutes without touching it, so as far as this class is concerned it stays at its default of 0. The comment above the table says there are 31 tuples, which means the real figure lives in prose. Whoever adds an endpoint has to remember to correct that sentence, and nothing notices if they forget.

Both gaps have the same cause: the table is written as one expression whose parts have no names. If each area becomes its own list, the full table can be composed from the areas and the count can be taken from the composed result. So I treat this as one restructuring of how the table is built, not as two separate fixes.

I settle on four areas, because the entries already sit in that order: requests with their event log and approvals, then configuration, then general lookups, then the outbox. They become RequestRoutes, ConfigurationRoutes, LookupRoutes and OutboxRoutes. The cuts fall after getActivitiesAndBasicCastsInPeriod, after validateConfig and after getPerson, so no entry has to move to make an area contiguous. A separate event log area is possible, but getAllEvents and getStream alone hardly justify another field, and they sit comfortably at the head of the request area.

Comments between the groups in the existing array would be cheaper, and they would help a reader. They would not let code or a test pick out an area, though, and they would leave EndpointCount as it is. Filtering the finished list by some property of ApiEndpoint is another route, but it would rest on details of that type which I would have to check first, and it would derive a grouping that the author of the table already knows. Naming the groups where they are written is more direct.

Every area needs the same mapping, so I put that step into a small private method, MapArea, which takes an array of tuples and returns the mapped list. It uses the same mapper instance and the same ListModule calls as today. Repeating the long generic Map call four times would work too, but it would leave four places where somebody could forget the authentication mapper. With one method, an area written in the usual way goes through it.

Order is the property I most want to protect, since a consumer that tries handlers from first to last can depend on it. ListModule.Map keeps the order inside an area, and ListModule.Concat joins the lists in the order of the array it receives. That array names the areas in the sequence in which their entries are written, so EndpointRoutes ends up with the same sequence as the single array gives now. Each entry is still mapped once, and the full list holds the very tuples that the area lists hold, not second copies.

One small timing difference is worth stating. Today all the tuples are read into the array before the mapper sees any of them. Afterwards the request area is mapped before the configuration tuples are read. That matters only if the mapper or one of the endpoint members has a side effect that the other observes, which is unlikely for definitions of this kind, but it is the one assumption I make about code outside this class.

Assignment order inside the constructor matters as well. The four area fields have to be filled before the join, and EndpointCount has to be taken after it, because reading EndpointRoutes.Length any earlier would hit a null field. I also keep EndpointRoutes and the count ahead of the step that follows, which the next comment describes in terms of authenticatedEndpoints. That list is probably derived from EndpointRoutes, so moving the join further down could hand it an unset field.

EndpointCount keeps its name, type and accessibility, and I leave it assignable. Making it readonly is tempting now that the constructor sets it, but that would break any other code in the assembly that writes to it, and whether such code exists still has to be checked. What a reader of the field does notice is the value: it goes from 0 to the length of the table. Anything that treats 0 as meaningful would need a look, though I would not expect that of a field with this name.

Two concrete cases show the effect. Reading EndpointCount after the class is initialised gives 0 under the present lines; with the table the comment describes, it gives 31. Asking for the outbox routes has no answer today other than searching the full list, whereas OutboxRoutes holds the mapped entries for getOutbox, retryOutboxItem and getOutboxStatistic, in that order, and the full table still ends with those same three.

A test should pin down that EndpointRoutes equals the four area lists laid end to end, entry by entry and by reference, and that EndpointCount equals EndpointRoutes.Length. A further check that the first entry comes from getAllEvents and the last from getOutboxStatistic would catch a first or last area joined in the wrong place. The comments need attention too: the file header speaks of one list built from one array, and the note with the fixed number goes away, since the count now follows the table by itself.

@@ -1,7 +1,8 @@
 /*
  * Builds, in a static constructor, the route tables that pair each absence API endpoint
- * description with its Giraffe handler. One list runs a fixed array of endpoint tuples through a
- * per-entry mapper. Another holds the entries of the authenticated endpoint list. A third turns
+ * description with its Giraffe handler. Each API area has its own list, made by running a fixed
+ * array of endpoint tuples through a per-entry mapper, and one list joins the areas in order.
+ * Another holds the entries of the authenticated endpoint list. The last turns
  * every endpoint into a plain handler and ends with a catch-all that answers "Not found". The
  * readonly fields are all set when the class is first used, so callers only ever read finished
  * lists.
@@ -31,16 +32,36 @@
 
         internal static readonly FSharpList<HttpHandler> CombinedRoutes;
 
+        // One list per API area. EndpointRoutes holds all four, in the order declared here.
+        internal static readonly FSharpList<Tuple<ApiEndpoint, HttpHandler>> RequestRoutes;
+
+        internal static readonly FSharpList<Tuple<ApiEndpoint, HttpHandler>> ConfigurationRoutes;
+
+        internal static readonly FSharpList<Tuple<ApiEndpoint, HttpHandler>> LookupRoutes;
+
+        internal static readonly FSharpList<Tuple<ApiEndpoint, HttpHandler>> OutboxRoutes;
+
+        /// <summary>
+        /// The number of entries in EndpointRoutes, set as soon as that list is built.
+        /// </summary>
         internal static int EndpointCount;
+
+        // ListModule.Map keeps length and order, so an area has one entry per tuple, in the order
+        // the tuples are written. The mapper builds each entry from one tuple.
+        private static FSharpList<Tuple<ApiEndpoint, HttpHandler>> MapArea(
+            Tuple<ApiEndpoint, HttpHandler>[] endpoints)
+        {
+            return ListModule.Map<Tuple<ApiEndpoint, HttpHandler>, Tuple<ApiEndpoint, HttpHandler>>(
+                Jalbeno.Absences.AbsenceEndpoints.EndpointAuthenticationMapper.Instance,
+                ListModule.OfArray(endpoints));
+        }
 
         static AbsenceEndpoints()
         {
-            // ListModule.Map keeps length and order, so the 31 tuples in the array yield 31
-            // entries in the same order. The mapper builds each entry from one tuple.
-            EndpointRoutes =
-                ListModule.Map<Tuple<ApiEndpoint, HttpHandler>, Tuple<ApiEndpoint, HttpHandler>>(
-                    Jalbeno.Absences.AbsenceEndpoints.EndpointAuthenticationMapper.Instance,
-                    ListModule.OfArray(new Tuple<ApiEndpoint, HttpHandler>[]
+            // The event log, the absence requests and their approvals.
+            RequestRoutes =
+                MapArea(
+                    new Tuple<ApiEndpoint, HttpHandler>[]
                     {
                         Absents.QueryEventLog.getAllEvents,
                         Absents.QueryEventLog.getStream,
@@ -53,6 +74,12 @@
                         Jalbeno.Absences.GetAvailableWorkflows.getAvailableWorkflows,
                         Jalbeno.Absences.GetAvailableWorkflows.getWorkflow,
                         Absents.Queries.getActivitiesAndBasicCastsInPeriod,
+                    });
+
+            ConfigurationRoutes =
+                MapArea(
+                    new Tuple<ApiEndpoint, HttpHandler>[]
+                    {
                         Absents.ConfigApi.create,
                         Absents.ConfigApi.update,
                         Absents.ConfigApi.delete,
@@ -61,6 +88,12 @@
                         Absents.ConfigApi.listConfigs,
                         Absents.ConfigApi.setIsActive,
                         Absents.ConfigApi.validateConfig,
+                    });
+
+            LookupRoutes =
+                MapArea(
+                    new Tuple<ApiEndpoint, HttpHandler>[]
+                    {
                         Absents.GeneralQueries.getRoleAndProductionName,
                         Absents.GeneralQueries.getDepartments,
                         Absents.GeneralQueries.getUserNameEndpoint,
@@ -70,10 +103,30 @@
                         Absents.GeneralQueries.getRoleTypes,
                         Absents.GeneralQueries.getPersonName,
                         Absents.GeneralQueries.getPerson,
+                    });
+
+            OutboxRoutes =
+                MapArea(
+                    new Tuple<ApiEndpoint, HttpHandler>[]
+                    {
                         Jalbeno.Absences.OutboxApi.getOutbox,
                         Jalbeno.Absences.OutboxApi.retryOutboxItem,
                         Jalbeno.Absences.OutboxApi.getOutboxStatistic,
-                    }));
+                    });
+
+            // The areas are joined in the order they are written above, so the full table lists
+            // its entries in that same order.
+            EndpointRoutes =
+                ListModule.Concat(
+                    new FSharpList<Tuple<ApiEndpoint, HttpHandler>>[]
+                    {
+                        RequestRoutes,
+                        ConfigurationRoutes,
+                        LookupRoutes,
+                        OutboxRoutes,
+                    });
+
+            EndpointCount = EndpointRoutes.Length;
 
             // Appending the empty list leaves the content and order of authenticatedEndpoints
             // unchanged.
